The data-operation dialog lets me add and delete entries but gives no way to change their order. New entries always go to the end of the list, so if an expression needs to come before another one, the only option is to delete entries and add them again. Re-added entries get fresh names and lose their expressions, so this is tedious and error-prone.

I want to move the selected entry one place up or down from the dialog. The grid should show the new order at once, and the moved entry should stay selected so it can be moved again.

The dialog keeps the module's `dataoplist` and the grid in step by rebuilding every row in `LoadVariable`. Row i always shows list entry i. A cell click stores `e.RowIndex + 1` in `dataoperate.Selectindex`, and the delete handler `button9_Click` uses `Selectindex - 1` as a list index. The add handlers always call `dataoplist.Add`, so the list only grows at the end. No handler changes the position of an existing entry.

The order probably matters. The module most likely evaluates `dataoplist` front to back in `ExeModule`, so an expression that uses another variable's result depends on that variable coming first. Today the only way to reorder is to delete entries and add them again. A re-added entry gets a new name from `GetNewName` and an empty expression, so that is a poor workaround.

I will add two buttons to the right-hand panel, "上移" (move up) and "下移" (move down), below the delete button. They go in the same column, at the same width and with the same flat styling as the other five buttons. The delete button ends at y 310 (268 plus 42). The new buttons go at y 331 and y 394, each 42 high, so the lower one ends at 436 and still fits in the 457-high panel. No background image exists in the resources for new controls, so I will load the one the delete button already uses, `button9.BackgroundImage`. It is probably the same plain button background. The fields follow the existing naming, `button10` and `button11`, and are `internal` like the others so tests can click them the same way they click `button9`.

Both click handlers call one helper that takes an offset of -1 or +1. The helper turns the 1-based `Selectindex` into a list index and checks that both the source and the target lie inside `dataoplist`. It swaps the two entries, calls `LoadVariable`, and then sets `Selectindex` to the target position plus one. I chose to swap neighbours rather than use RemoveAt followed by Insert. For a one-step move the result is the same, the code is simpler, and the list never has a shorter intermediate state.

The bounds checks cover several cases. `Selectindex` is 0 or -1 when nothing is selected; the delete handler already treats both as "no selection". In those cases the source index is negative and the handler returns. Moving up from the first entry or down from the last one gives a target outside the list, and nothing happens. `Selectindex` can also be stale: the static `Changestr` event can reload the grid after the list was changed elsewhere. If the stale index points past the end, the upper-bound check on the source stops the move instead of throwing.

After the reload, the grid has been cleared and refilled, so the previous row highlight is gone. I set `dgv_Value.CurrentCell` to the first cell of the target row. With `FullRowSelect` this highlights the whole moved row, so pressing the same button again keeps moving the same entry. `LoadVariable` logs and swallows errors and could leave fewer rows than entries. For that reason I only set the current cell when the target row exists in the grid. Setting `CurrentCell` from code does not raise `CellClick`, so `Selectindex` is set directly and does not depend on that event.

An example with three entries A, B and C, where the user clicked the second row. `Selectindex` is 2. Today nothing can change the order, and the grid shows A, B, C. With the change, "上移" swaps list positions 0 and 1. The list and grid become B, A, C, `Selectindex` becomes 1, and row 0 (B) is highlighted. Pressing "上移" again gives a target of -1, so nothing changes. Pressing "下移" from the original state instead gives A, C, B with `Selectindex` 3.

The double-click handler serializes the tool list after the settings dialog. The add and delete handlers do not, so the move handlers do not either. They change the list in memory the same way the add and delete handlers do. Existing behaviour stays the same: the add, delete, execute and cancel buttons keep their names and handlers, and the grid columns are untouched. Existing tests that click `button5` through `button9` and read `dgv_Value` are unaffected.

The header comment says the dialog lists, adds and deletes entries, and that the delete button and settings dialog read `Selectindex`. Both statements become incomplete, so I will update that comment to mention reordering and the move buttons.

A test should do several things. It should add three entries, select the middle row through the cell-click handler, press move-up, and check that the names in column 1 show the first two entries swapped. It should check that `Selectindex` is then 1, and that pressing move-up again changes nothing. It should also press move-down with nothing selected after deleting the last entry, and check that the list stays the same and no exception escapes.

@@ -1,9 +1,10 @@
 /*
- * A dialog for listing, adding and deleting the entries of a Dataoperate module's dataoplist, and
- * for running the module. On load it takes the module from ModuleObjBase, subscribes to the static
- * Changestr event and fills the grid. Each add or delete changes the list and then calls
- * LoadVariable, which rebuilds every grid row from the list. Grid clicks store a 1-based
- * Selectindex on the module, which the delete button and the per-entry settings dialog read.
+ * A dialog for listing, adding, deleting and reordering the entries of a Dataoperate module's
+ * dataoplist, and for running the module. On load it takes the module from ModuleObjBase,
+ * subscribes to the static Changestr event and fills the grid. Each add, delete or move changes
+ * the list and then calls LoadVariable, which rebuilds every grid row from the list. Grid clicks
+ * store a 1-based Selectindex on the module, which the delete and move buttons and the per-entry
+ * settings dialog read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         private DataGridViewTextBoxColumn Updata;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
         internal Button button9;
+        internal Button button10;
+        internal Button button11;
         private DataTable tmpTable = new DataTable();
         private System.ComponentModel.IContainer components = null;
         public UI_Dataoperate()
@@ -185,6 +188,36 @@
                 dataoperate.Selectindex = 1;
             else
                 dataoperate.Selectindex = -1;
+        }
+
+        private void button10_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void button11_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void MoveSelected(int offset)
+        {
+            // Selectindex is 1-based; zero, -1 or a stale index past the end moves nothing, and
+            // neither does moving the first entry up or the last entry down.
+            int from = dataoperate.Selectindex - 1;
+            int to = from + offset;
+            if (from < 0 || from >= dataoperate.dataoplist.Count)
+                return;
+            if (to < 0 || to >= dataoperate.dataoplist.Count)
+                return;
+            Dataoplist tmp = dataoperate.dataoplist[from];
+            dataoperate.dataoplist[from] = dataoperate.dataoplist[to];
+            dataoperate.dataoplist[to] = tmp;
+            LoadVariable();
+            dataoperate.Selectindex = to + 1;
+            // Keep the moved entry highlighted so repeated clicks keep moving the same entry.
+            if (to < dgv_Value.Rows.Count)
+                dgv_Value.CurrentCell = dgv_Value.Rows[to].Cells[0];
         }
 
         /// <summary> 
@@ -235,6 +268,8 @@
             Updata = new DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
             button9 = new Button();
+            button10 = new Button();
+            button11 = new Button();
             ((ISupportInitialize)pictureBox1).BeginInit();
             panel2.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
@@ -355,6 +390,8 @@
             // 
             // panel4
             // 
+            panel4.Controls.Add(button11);
+            panel4.Controls.Add(button10);
             panel4.Controls.Add(button9);
             panel4.Controls.Add(button8);
             panel4.Controls.Add(button5);
@@ -569,6 +606,46 @@
             button9.Text = "删除";
             button9.UseVisualStyleBackColor = true;
             button9.Click += button9_Click;
+            // 
+            // button10
+            // 
+            button10.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button10.BackgroundImage = (Image)resources.GetObject("button9.BackgroundImage");
+            button10.BackgroundImageLayout = ImageLayout.Stretch;
+            button10.Cursor = Cursors.Hand;
+            button10.FlatAppearance.BorderSize = 0;
+            button10.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            button10.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            button10.FlatStyle = FlatStyle.Flat;
+            button10.Font = new Font("微软雅黑", 9F);
+            button10.ForeColor = Color.White;
+            button10.Location = new Point(12, 331);
+            button10.Name = "button10";
+            button10.Size = new Size(101, 42);
+            button10.TabIndex = 131;
+            button10.Text = "上移";
+            button10.UseVisualStyleBackColor = true;
+            button10.Click += button10_Click;
+            // 
+            // button11
+            // 
+            button11.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button11.BackgroundImage = (Image)resources.GetObject("button9.BackgroundImage");
+            button11.BackgroundImageLayout = ImageLayout.Stretch;
+            button11.Cursor = Cursors.Hand;
+            button11.FlatAppearance.BorderSize = 0;
+            button11.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            button11.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            button11.FlatStyle = FlatStyle.Flat;
+            button11.Font = new Font("微软雅黑", 9F);
+            button11.ForeColor = Color.White;
+            button11.Location = new Point(12, 394);
+            button11.Name = "button11";
+            button11.Size = new Size(101, 42);
+            button11.TabIndex = 132;
+            button11.Text = "下移";
+            button11.UseVisualStyleBackColor = true;
+            button11.Click += button11_Click;
             // 
             // UI_Dataoperate
             //
